The awakening dialog works out which table row describes the next awakening level separately in four methods: on opening, on refresh, on the awake button and on a material click. Opening and refreshing also each spell out the same sequence that fills the description, talent limit, materials and coin cost. If one copy changes and another does not, the dialog could show one level's costs while a click acts on a different level. Please make the row choice and that shared drawing live in one place each. What players see, and how callers open and refresh the dialog, must stay exactly the same.

The dialog always describes the next awakening, so its data comes from the table row for AwakeLevel + 1. At present RefreshAwake, InitAwake, MSGAwake and MSGItem each call getAwakebyAwakeIDAndAwakeLv and each add the 1 themselves. RefreshAwake and InitAwake then pass the row through the same four calls in the same order: InitDesc, InitLimit, InitConsumeItem and InitConsumeNum. Only RefreshAwake has a comment explaining why the level is offset by one.

The risk lies in how these copies depend on each other. MSGItem parses the clicked icon's name into an index and uses it on awakeDB.Material, so its row has to be the one from which the icons were drawn. MSGAwake checks materials, coin and talent level against its own row, so that row has to match the costs on display. Nothing enforces this agreement today except that four expressions happen to match. Likewise, a new field added to the drawing sequence in InitAwake could easily be forgotten in RefreshAwake, and the dialog would then show a stale value after an awakening.

I want two small private methods. GetNextAwake returns the row for talentData.AwakeLevel + 1, and InitAwakeContent takes a row and makes the four drawing calls. The explanation of the offset moves to GetNextAwake, where it covers every reader of the row. The four callers then ask for the next row by name instead of repeating the arithmetic.

InitAwake currently builds its lookup from the data parameter, whereas the other three methods use the talentData field. That difference is only in spelling, because InitAwake assigns data to talentData before it calls InitObj and reads the row. The shared lookup can therefore use the field everywhere. It does mean that talentData has to be set before GetNextAwake is called. Both entry points already do that, and I state the requirement in the method's comment.

I considered having InitAwake call RefreshAwake, since they overlap so much. That would change where the data comes from: InitAwake uses the TalentData it is given, while RefreshAwake takes it from hero.HeroTalentData. RefreshAwake also writes a title that includes the target level, and its comment says this differs from InitAwake. I also considered storing the row in a field, but then a click would depend on when that field was last filled, whereas today each click looks the row up from the current talentData. Sharing only the lookup and the four common calls avoids both problems.

For example, with AwakeLevel at 2, all four methods now evaluate 2 + 1 and request the row for level 3. Afterwards GetNextAwake evaluates the same expression once per call and requests level 3 as well. If the player clicks the icon named "1", MSGItem still parses 1 and passes the id and count of the second entry in that row's Material list. With AwakeLevel at 0, the requested level is 1 both before and after.

MSGAwake tests awakeDB against null before it reads the requirements, so GetNextAwake must return whatever the table lookup gives, including null, without substituting anything. The two drawing paths have no such test at present, and I leave that as it is, because handling a missing row would be a change of behaviour and not part of this cleanup. InitAwake still needs the row in a local variable, since InitDescName, InitAwakeIcon and InitAwakeName read it after the common part. RefreshAwake can pass the row straight on. The order of the drawing calls stays the same in both methods.

The HeroAwakeWnd class calls InitAwake with the hero's talent data and ID, and calls RefreshAwake with no arguments, so both signatures stay as they are and the new methods stay private. A test should open the dialog at awake level 2 and pin the description, limit, materials and coin to the level 3 row. It should then raise the level to 3, refresh, and expect the level 4 values. Clicking a material after that refresh should use the level 4 row too, which pins the agreement between the display and the click.

@@ -82,13 +82,7 @@
 		talentData = hero.HeroTalentData;
 		
 		InitObj();
-		// Always reads the row for AwakeLevel + 1, the level the next awakening would reach; e.g.
-		// at awake level 2 the dialog shows level 3 costs.
-		Awake awakeDB = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(talentData.AwakeID, talentData.AwakeLevel + 1);
-		InitDesc(awakeDB.SkillDes, awakeDB.Effect);
-		InitLimit(awakeDB.TalentLv);
-		InitConsumeItem(awakeDB.Material);
-		InitConsumeNum(awakeDB.Coin);
+		InitAwakeContent(GetNextAwake());
 		// Unlike InitAwake, this title appends the target level. Icon, name, stars and button
 		// handlers keep what InitAwake set.
 		title.text = "[b]" + Game.GetLanguageByKey("TalentShow002") + " " + (talentData.AwakeLevel + 1);
@@ -101,11 +95,8 @@
 		talentData = data;
 
 		InitObj();
-		Awake awakeDB = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(data.AwakeID, data.AwakeLevel + 1);
-		InitDesc(awakeDB.SkillDes, awakeDB.Effect);
-		InitLimit(awakeDB.TalentLv);
-		InitConsumeItem(awakeDB.Material);
-		InitConsumeNum(awakeDB.Coin);
+		Awake awakeDB = GetNextAwake();
+		InitAwakeContent(awakeDB);
 		InitDescName(awakeDB.SkillType);
 		InitAwakeIcon(awakeDB);
 		InitAwakeName(awakeDB.SkillType, awakeDB);
@@ -119,6 +110,27 @@
 		UIEventListener.Get(bg.gameObject).onClick = MSGClose;
 	}
 
+	/// <summary>
+	/// Always reads the row for AwakeLevel + 1, the level the next awakening would reach; e.g. at
+	/// awake level 2 the dialog shows level 3 costs. talentData must be set first.
+	/// </summary>
+	Awake GetNextAwake()
+	{
+		return DBStore.instance.getAwakebyAwakeIDAndAwakeLv(talentData.AwakeID, talentData.AwakeLevel + 1);
+	}
+
+	/// <summary>
+	/// Draws the parts that InitAwake and RefreshAwake both fill from the awake row: description,
+	/// talent-level limit, materials and coin cost.
+	/// </summary>
+	void InitAwakeContent(Awake awakeDB)
+	{
+		InitDesc(awakeDB.SkillDes, awakeDB.Effect);
+		InitLimit(awakeDB.TalentLv);
+		InitConsumeItem(awakeDB.Material);
+		InitConsumeNum(awakeDB.Coin);
+	}
+
 	void ShowAwakeEff(bool bl)
 	{
 		eff.gameObject.SetActive(bl);
@@ -320,7 +332,7 @@
 
 			// The checks run in the order materials, coin, talent level. The first failing check
 			// returns, and only the material and talent checks send a message from here.
-			Awake awakeDB = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(talentData.AwakeID, talentData.AwakeLevel + 1);
+			Awake awakeDB = GetNextAwake();
 			if (awakeDB != null)
 			{
 				if (awakeDB.Material.Count > 0)
@@ -360,7 +372,7 @@
 	void MSGItem(GameObject go)
 	{
 		Game.GetAudioManager().PlayUIAudio(700039);
-		Awake awakeDB = DBStore.instance.getAwakebyAwakeIDAndAwakeLv(talentData.AwakeID, talentData.AwakeLevel + 1);
+		Awake awakeDB = GetNextAwake();
 		// The icon's name is the material index set in InitConsumeItem; e.g. "1" maps to the
 		// second material.
 		int i = int.Parse(go.name);
